The polygon read handler reuses one serialization object for every matching element. Its own comment warns that a later element overwrites what came before. A setter that keeps the delivered polygon, for example to load it lazily, is not safe today. Callers need a way to get an independent polygon for each element, while the current behaviour stays the default.

AddReadPolygonHandler creates one SerializablePolyPolygonF per registration and captures it in the custom handler. Each matching element calls ReadXml on that shared instance and then passes InnerPolyPolygon to the setter. The comments state the contract plainly: the setter gets the polygon "right away, before a later element overwrites it". That is fine for a setter that copies the data at once. It is not fine for one that only stores the reference, which the lazy-load note in the summary suggests is a real use. Suppose two elements with the same name, A and B, are read and the setter appends each delivered polygon to a list. Under the comment's own description, the reference kept for A probably ends up reflecting B's data once B has been read.

I want an opt-in switch, not a change of default. Some callers probably depend on the cheap single-instance path, and changing it silently would alter allocation behaviour they never asked to change. An optional trailing parameter, newInstancePerElement defaulting to false, keeps every existing call compiling and behaving exactly as now. I considered copying InnerPolyPolygon before invoking the setter. That would need a copy operation on PolyPolygonF that I would have to assume exists. Creating a fresh SerializablePolyPolygonF only uses the parameterless constructor this file already calls.

In the handler I keep a nullable shared instance. When the flag is false it is created once, as today. When the flag is true it stays null, and the handler falls back to a new instance for each element through the null-coalescing operator. The local inside the handler keeps the name begrenzungSer, so the ReadXml and Invoke lines stay as they are. The comments about sharing become conditional, so I rewrite them to describe both modes, and I document the new parameter.

A test should register the handler with the flag set, read two elements carrying different polygons, and assert that the two delivered PolyPolygonF references differ and each still holds its own data. A second test without the flag should show that the handler still uses one shared instance, so existing behaviour is pinned.

@@ -42,19 +42,25 @@
         /// LLP-Code prüft, ob das Objekt, dass dieses Shape bereithält denselben von Anfang an einlesen und halten kann,
         /// ohne künstliche Aufblähungen, sondern eben Lazyload.
         /// </summary>
+        /// <param name="newInstancePerElement">
+        /// Wenn true, wird für jedes gelesene Element eine eigene SerializablePolyPolygonF erzeugt,
+        /// sodass der Setter das übergebene PolyPolygonF behalten darf.
+        /// </param>
         public static void AddReadPolygonHandler(this LTXmlReaderHelper readerHelper,
-            string name, Action<PolyPolygonF> polyPolygonSetter)
+            string name, Action<PolyPolygonF> polyPolygonSetter, bool newInstancePerElement = false)
         {
             if (polyPolygonSetter == null)
                 throw new ArgumentNullException("polyPolygonSetter");
 
-            // A single instance is created per registration and reused for every matching element
-            // this handler reads.
-            var begrenzungSer = new SerializablePolyPolygonF();
+            // By default a single instance is created per registration and reused for every matching
+            // element this handler reads. With newInstancePerElement each element gets its own instance.
+            var sharedSer = newInstancePerElement ? null : new SerializablePolyPolygonF();
 
             readerHelper.AddCustomHandler(name, _xmlReader =>
             {
-                // ReadXml refills the shared instance on each call. The setter receives
+                var begrenzungSer = sharedSer ?? new SerializablePolyPolygonF();
+
+                // When shared, ReadXml refills the same instance on each call. The setter then receives
                 // InnerPolyPolygon right away, before a later element overwrites it.
                 begrenzungSer.ReadXml(_xmlReader);
 
